The integration test for execute_sql_script_file only ever feeds the Worker the shared seed script exactly as it sits in the test source. The line endings of that verbatim string follow how the source file was checked out. So one machine tests only LF scripts and another only CRLF scripts, and neither tests both. The script also always ends with a GO line, so nothing checks that a final batch with no separator after it still runs. Script files from the field come in all of these shapes, and the tests should cover each of them on every machine.

Today ExecuteSqlScriptFileRunsEveryBatch writes c_script to disk through WriteScript unchanged and runs execute_sql_script_file on it. It then checks the PeerSite row count and the HttpPort value. c_script is a C# verbatim string, so its newlines are whatever the source file holds. With git line-ending conversion, that means "GO\n" on one checkout and "GO\r\n" on another. The test therefore covers one line-ending convention per machine, and which one depends on the machine.

The Seed helper already expects both conventions. It splits on ^GO\r?$ with Multiline, and its comment says so. The Worker is probably meant to accept both as well, since scripts arrive from Windows and Linux alike. Nothing pins that down, though. A regression that only breaks CRLF splitting would pass unnoticed on an LF checkout.

The second gap is the end of the script. c_script ends with "GO" followed by a newline, so the last batch always has an explicit separator. Scripts written by hand often stop after the last statement. In that case a splitter that only emits a batch when it meets GO would silently drop the trailing INSERTs. The command would still return Success.

I considered keeping two copies of the seed script, one LF and one CRLF. That duplicates a long constant and invites drift. Instead I give WriteScript an optional newLine parameter. When it is set, every \r?\n in the script is rewritten to that sequence before the file is written. Leaving it null keeps today's behaviour exactly, so the theory that passes a bad statement keeps working unchanged. I use Regex, which the file already imports, so no new using is needed. ExecuteSqlScriptFileRunsEveryBatch becomes a Theory with InlineData "\n" and "\r\n", and its assertions are unchanged.

Take the tail of the script as an example. With newLine "\r\n", "VALUES (80, 443);\nGO\n" becomes "VALUES (80, 443);\r\nGO\r\n". Under the present lines the file gets whatever the checkout provided. With "\n", any "\r\n" collapses to "\n". The pattern matches \r?\n as a unit, so no stray \r is left behind and no \r\r\n is produced when the input is already CRLF.

For the missing final GO, a new Fact strips the last separator with ^GO\s*\z under Multiline. Only the final GO is followed by nothing but whitespace up to \z, so the two earlier GO lines stay, because CREATE and INSERT text follows them. The file then ends with the INSERT into ZvmCommunicationSettingsStorageObject. The test asserts the PeerSite count of 1 and the HttpPort of 80. Both values come only from that trailing batch, so the checks fail if the Worker drops it.

The comment on c_script currently says only that batches are split by GO lines. I extend it to note that its line endings follow the checkout, and that tests which care pass an explicit newLine to WriteScript. WriteScript's own comment gains a sentence on the new parameter. Dispose already deletes the single ".sql" path that WriteScript uses, so the new test needs no extra cleanup. Each test instance writes at most one script.

What the tests should pin down is that each line-ending form runs all three batches, and that a script without a closing GO still runs its last batch. They assert this through the rows that only the later batches create, not just through the exit code. The exit code alone would be Success even if a batch were skipped.

@@ -79,7 +79,9 @@
         /// </summary>
         private const string c_peerGuid = "6F9619FF-8B86-D011-B42D-00C04FC964FF";
         private const string c_tweakName = "t_PublishCloudManagerLegacyService";
-        // Batches split by GO lines, as execute_sql_script_file runs them.
+        // Batches split by GO lines, as execute_sql_script_file runs them. The line endings of
+        // this verbatim string follow the source file's checkout, so tests that care about them
+        // pass the script through WriteScript with an explicit newLine.
         private const string c_script = @"CREATE TABLE [SiteConfigurationStorageObject] (
     [CurrentSiteConfigurationSiteVersionInfoIxdavanVersionMajor] int NOT NULL,
     [CurrentSiteConfigurationSiteVersionInfoIxdavanVersionMinor] int NOT NULL,
@@ -171,10 +173,26 @@
             }
         }
 
-        [Fact]
-        public void ExecuteSqlScriptFileRunsEveryBatch()
-        {
-            string script = WriteScript(c_script);
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ExecuteSqlScriptFileRunsEveryBatch(string newLine)
+        {
+            string script = WriteScript(c_script, newLine);
+
+            Assert.Equal(ExitCode.Success, WorkerProcess.Run("execute_sql_script_file", script).ExitCode);
+            // The PeerSite row comes from the third batch and the port from the same batch, so
+            // these checks fail if any batch after the first is skipped.
+            Assert.Equal(1, Query("SELECT COUNT(*) FROM PeerSiteStorageObject"));
+            Assert.Equal(80, Query("SELECT HttpPort FROM ZvmCommunicationSettingsStorageObject"));
+        }
+
+        [Fact]
+        public void ExecuteSqlScriptFileRunsAFinalBatchWithoutGo()
+        {
+            // Drops the last GO line, so the INSERT batch ends at the end of the file rather than
+            // at a separator. The inserted rows prove that the trailing batch still runs.
+            string script = WriteScript(Regex.Replace(c_script, @"^GO\s*\z", "", RegexOptions.Multiline));
 
             Assert.Equal(ExitCode.Success, WorkerProcess.Run("execute_sql_script_file", script).ExitCode);
             // The PeerSite row comes from the third batch and the port from the same batch, so
@@ -304,11 +322,16 @@
             Assert.Contains("table has not been modified", output);
         }
 
-        private string WriteScript(string script)
+        private string WriteScript(string script, string newLine = null)
         {
             // Each test instance has one script path beside its database file, and Dispose deletes
-            // it.
+            // it. A newLine rewrites every line ending in the script, so a test can pin LF or CRLF
+            // whatever the checkout gave c_script.
             string path = m_databaseFile + ".sql";
+            if (newLine != null)
+            {
+                script = Regex.Replace(script, @"\r?\n", newLine);
+            }
             File.WriteAllText(path, script);
             return path;
         }
